A web-interface test should leave nothing behind for the tests that run after it, and two things break that today. When a shared start or sign-in step fails, the phone it launched is never closed and lives on after the test has ended. The settings test also wipes RALNENIX_BIOMETRICS when it finishes, so a run launched with that variable set loses its value partway through. A failed start or sign-in should close its phone and still report the same failure, and the variable should end up as the run had it.

The two helpers, Start and SignIn, both create or receive a running phone, drive it through some steps, and return it only after the last assertion holds. The tests take the result in a using declaration, as the settings test does with its SignIn call. That protects the phone only once the helper has returned. If anything throws inside a helper, the assignment never happens, so no using scope exists and nobody disposes the phone.

These are the places where failure is most likely. Start asserts that the expected text appears, and SignIn adds up to two more waits plus several Execute calls. Take SignIn with the variable unset and a fingerprint prompt that never comes. The WaitFor on "Validate Fingerprint" returns false, Assert.True throws with the current screen as its message, and the exception leaves SignIn while the phone is still alive. The test is reported as failed, which is right, but its phone outlives it.

The leftover phone matters because of what happens next. The header comment says that Dispose posts the server settings back when the test ends. A leaked phone was started against a server with mobilex=off, and it is now running while the settings change underneath it and while later tests launch phones of their own. Whether it does visible harm probably depends on how much state phones share in one process, but a first failure should not be able to colour the ones after it.

The second leak concerns the environment variable. The settings test sets RALNENIX_BIOMETRICS to "none" and its finally block sets it to null. That is only a restore if the variable was unset beforehand. SignIn itself reads the variable and skips the prompt when it is "none", so starting a whole run with that value is something these helpers already allow for. With such a run, the value is "none" before the settings test and gone after it. The next SignIn then compares null with "none", finds them different, and waits for a prompt the run was configured not to have. The phone probably reads the same variable and would show one, so the test might still pass, but under a different setup from the one asked for.

For the phones, I wrap the steps in each helper in a try block with a catch that disposes the phone and rethrows. A finally block would be wrong here, because on success the caller must receive a live phone. A bare throw keeps the original exception and its stack, so the assertion message with the screen text still reaches the test report. That message is built from phone.Screen before Assert.True throws, so disposing the phone afterwards cannot spoil it.

Handing the problem to the tests instead would mean each of them creating the phone first and passing it into the helpers, which changes every test for no gain. Keeping ownership in the helper until it returns matches how the tests already use the result. It also leaves the signatures of Start and SignIn alone, and ServerSettings, which the messaging and sign-in tests call as well, is not involved.

The two helpers divide the responsibility cleanly. If Start fails inside SignIn, Start disposes its own phone and the exception passes straight through, because SignIn's try block begins only after Start has returned. If a later step fails, Start is already finished and SignIn does the disposing. So exactly one of them closes the phone in each failure case. I leave NewPhone outside the try in Start, since there is no phone to dispose if creating one throws.

For the variable, I read its value before overwriting it and hand that same value back in finally. With "none" at the start of the run, the value after the test is "none" again, and the next SignIn skips the prompt as before. With the variable unset, the saved value is null, and setting null removes the variable, which is exactly what happens today. The phone in that test is declared inside the try block, so it is disposed before the variable changes back, and that order stays.

The comments need to follow. The one in the settings test says the variable is cleared so that later sign-ins wait for the prompt again, which would no longer be true for a run started with "none". The header comment describes what Start and SignIn do, so it should also say that they close the phone when a step fails. Its closing remark about putting process-wide state back in finally blocks becomes accurate for the variable too.

No assertion is dropped or loosened, and the order of steps in each helper stays the same. To check the failure path by hand, I would pass a text that never appears and confirm that the assertion message is intact and the phone is closed. For the variable, a run started with "none" should still have "none" after the settings test, and a run without it should still have it unset.

@@ -3,8 +3,10 @@
  * password or web for each test. The field initializer saves the server's current settings when
  * xUnit creates the instance for a test, and Dispose posts them back when the test ends. Start
  * sets the mode and launches a new phone, and SignIn adds the password sign-in, answering the
- * fingerprint prompt unless RALNENIX_BIOMETRICS is none. Some tests change process-wide state,
- * HttpClient.DefaultProxy or an environment variable, and put it back in finally blocks.
+ * fingerprint prompt unless RALNENIX_BIOMETRICS is none. Both dispose the phone themselves when
+ * one of their steps fails, because the test has not received it yet. Some tests change
+ * process-wide state, HttpClient.DefaultProxy or an environment variable, and put the earlier
+ * value back in finally blocks.
  */
 using System;
 using System.Net;
@@ -49,26 +51,44 @@
             // Login button.
             ServerSettings("mobilex=off&login=" + login);
             var phone = StartTests.NewPhone();
-            phone.Start();
-            Assert.True(phone.WaitFor(shows, Timeout), phone.Screen);
-            return phone;
+            try
+            {
+                phone.Start();
+                Assert.True(phone.WaitFor(shows, Timeout), phone.Screen);
+                return phone;
+            }
+            catch
+            {
+                // The caller has no phone to dispose yet, so a failed start closes it here.
+                phone.Dispose();
+                throw;
+            }
         }
 
         private static Phone SignIn(string user, string shows)
         {
             var phone = Start("password", "Login to your Elvinia account");
-            phone.Execute("type Username " + user);
-            phone.Execute("type Password Passw0rd!");
-            phone.Execute("tap Login");
-            // The prompt is only waited for and declined when the variable is not none; the
-            // settings test sets none, so no prompt comes.
-            if (Environment.GetEnvironmentVariable("RALNENIX_BIOMETRICS") != "none")
-            {
-                Assert.True(phone.WaitFor("Validate Fingerprint", Timeout), phone.Screen);
-                phone.Execute("answer 0");
-            }
-            Assert.True(phone.WaitFor(shows, Timeout), phone.Screen);
-            return phone;
+            try
+            {
+                phone.Execute("type Username " + user);
+                phone.Execute("type Password Passw0rd!");
+                phone.Execute("tap Login");
+                // The prompt is only waited for and declined when the variable is not none; the
+                // settings test sets none, so no prompt comes.
+                if (Environment.GetEnvironmentVariable("RALNENIX_BIOMETRICS") != "none")
+                {
+                    Assert.True(phone.WaitFor("Validate Fingerprint", Timeout), phone.Screen);
+                    phone.Execute("answer 0");
+                }
+                Assert.True(phone.WaitFor(shows, Timeout), phone.Screen);
+                return phone;
+            }
+            catch
+            {
+                // As in Start: the test never gets this phone, so it is closed here.
+                phone.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -162,8 +182,9 @@
         [Fact]
         public void SettingsSwitchOnAPhoneWithoutSensorAndLogout()
         {
-            // Set before SignIn so it skips the fingerprint prompt; cleared in finally so later
-            // SignIn calls wait for it again.
+            // Set before SignIn so it skips the fingerprint prompt. The value from before the test
+            // is kept and put back in finally, so later SignIn calls see what the run started with.
+            var biometrics = Environment.GetEnvironmentVariable("RALNENIX_BIOMETRICS");
             Environment.SetEnvironmentVariable("RALNENIX_BIOMETRICS", "none");
             try
             {
@@ -184,7 +205,8 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("RALNENIX_BIOMETRICS", null);
+                // Null when the variable was not set, which removes it again.
+                Environment.SetEnvironmentVariable("RALNENIX_BIOMETRICS", biometrics);
             }
         }
     }
